A reward list can only be rolled for one opening at a time. A player who opens a stack of the same gift package gets one separate result per opening, and the caller has to join them, because combining entries with the same Type and Id happens only inside a single roll. We want to open the same list any number of times in one go and get back one combined list. Each opening must keep its own independent chances, and the result should follow the reward list's order, not luck. Opening a list once must behave exactly as it does now.

Calculate does three jobs in one body. It draws one value for the entries marked ShareProbability and walks their running sum to find at most one winner. It then goes through the whole list, decides for each entry whether it is won, and draws an amount. In the same pass it merges entries with equal Type and Id into the granted list. For one opening that is fine, but the merging cannot be reached from outside, so there is no way to say "this package, five times" and receive one answer.

A caller who wants that today has to call Calculate in a loop and then write the merge again: look up Type and Id, add to Amount, otherwise append. That repeats a rule which belongs here, and a second copy can easily drift, for instance in how it treats the order of the entries. The need is therefore a second entry point that owns both the repetition and the joining.

Two shortcuts look tempting and are both wrong. Multiplying the Amount of a single result by the number of openings turns independent chances into all or nothing: a 0.5 entry would be granted in every opening or in none. Repeating the entries in a longer list and passing that to Calculate breaks the shared roll, because one draw is made for the whole list. With shared entries of 0.3 and 0.5 listed twice, the sums run 0.3, 0.8, 1.1, so the third entry takes the 0.2 that should have meant no win. If the copies are the same objects, the test against sharedWinner also accepts every copy of the winner.

So each opening needs its own shared draw and its own pass over the list. I split the body along its existing seams: PickShared finds the shared winner, AddOpening rolls every entry once, and Combine builds the granted list. CalculateMany filters the shared entries once, runs the first two steps for each opening, and calls Combine at the end. Calculate becomes CalculateMany with a single opening, so the chance rules exist in one place only.

The design choice that matters is where the amounts live between openings. Merging straight into a granted list after each opening would work numerically, but the order would depend on which entry happened to win first. I keep an int array with one slot per entry in the reward list, and AddOpening adds to the slot of the entry that won. Combine then walks the list from the start, so the position of a reward comes from the list and not from the dice.

Take coins with Probability 0.5 and amounts 10 to 20, followed by diamonds with Probability 1 and a fixed 5, opened three times. Say the coin draws are 0.7, 0.2 and 0.4, and the two coin amounts come out as 14 and 11. Three calls today give diamonds 5, then coins 14 with diamonds 5, then coins 11 with diamonds 5. Merged as they arrive, diamonds would stand first. The new method ends with slots of 25 and 15 and returns coins 25, diamonds 15, in list order.

For one opening, take shared entries of 0.3 and 0.5 and a draw of 0.6. The present code passes 0.3, stops at 0.8 and grants the second entry. PickShared does the same arithmetic with the same comparison, including the stop once the sum reaches 1, and returns that entry. A draw of 0.9 passes both sums, so nothing wins; PickShared returns null, which matches no entry, just as sharedWinner stays null today.

The sequence of random draws should also hold for a single opening, because anyone who seeds the generator would notice a shift. The shared value is still drawn first, even when no entry shares a roll, and each entry still draws its chance only when it is not shared and is below 1, and then its amount only if it won. Splitting the merge off does not touch this, since Combine draws nothing. The exchange scene calls Calculate with just its reward list and so keeps getting the result it gets now.

Amounts of zero or less need care. Today such a roll is skipped, so it neither adds an entry nor lowers one. I apply the same test before adding to the slot, so a negative roll in one opening cannot eat into what another opening granted. Combine then skips any slot that is still zero, which covers both entries that never won and entries that only rolled zero.

If the number of openings is zero or negative, the loop does not run and the result is an empty list. That seems the natural answer for opening nothing, and I state it in the comment so callers need not guess. A null list still fails in the Where call with the same exception type, because the filtering comes before the list's Count is read. Totals stay in int as they are now; a very large number of openings with large amounts could overflow, so whoever offers the choice should probably keep it to sensible stacks.

One thing may surprise a reader of the result. The granted entry copies MinAmount and MaxAmount from the description, and those remain the bounds of one opening, so Amount can exceed MaxAmount: coins 25 against a maximum of 20 in the example above. This can already happen today when two entries with the same Type and Id are merged. I note it in the summary and beside the assignment rather than scaling the bounds, which would misdescribe the package.

Tests should pin the parts that do not depend on luck. A certain entry with a fixed amount of 5 opened three times must give a single entry of 15, and zero openings must give an empty list. Two shared entries of 0.5 with a fixed amount of 1, opened ten times, must total ten, since each opening has exactly one winner. With a seeded generator, Calculate and CalculateMany with one opening must agree entry by entry, and the order over several openings must always follow the reward list.

@@ -17,25 +17,60 @@
         /// Every other entry is granted on its own roll with its Probability. A granted entry gets
         /// an Amount from MinAmount to MaxAmount inclusive; entries with the same Type and Id are
         /// combined into one, in the order they first appear, and zero amounts are left out.
+        /// This is a single opening; CalculateMany opens the same list several times.
         /// </summary>
         public static List<RewardItem> Calculate(List<RewardItem> rewards)
         {
-            RewardItem sharedWinner = null;
+            return CalculateMany(rewards, 1);
+        }
+
+        /// <summary>
+        /// Opens the same reward list several times (a stack of one gift package) and returns what
+        /// all openings grant together. Every opening has its own rolls, as in Calculate, so one of
+        /// the entries sharing a roll can win in each opening. The result follows the order of the
+        /// reward list, whichever opening granted an entry first. MinAmount and MaxAmount stay
+        /// those of one opening, so Amount can be above MaxAmount. The list is empty when openings
+        /// is 0 or less.
+        /// </summary>
+        public static List<RewardItem> CalculateMany(List<RewardItem> rewards, int openings)
+        {
+            var shared = rewards.Where(r => r.ShareProbability).ToList();
+            var amounts = new int[rewards.Count];
+            for (int n = 0; n < openings; n++)
+            {
+                var sharedWinner = PickShared(shared);
+                AddOpening(rewards, sharedWinner, amounts);
+            }
+            return Combine(rewards, amounts);
+        }
+
+        /// <summary>
+        /// Makes the one roll of the entries that share it. Null when none of them wins.
+        /// </summary>
+        private static RewardItem PickShared(List<RewardItem> shared)
+        {
             float roll = UnityEngine.Random.value;
             float sum = 0;
-            foreach (var reward in rewards.Where(r => r.ShareProbability))
+            foreach (var reward in shared)
             {
                 sum += reward.Probability;
                 if (roll < sum || sum >= 1f)
                 {
-                    sharedWinner = reward;
-                    break;
+                    return reward;
                 }
             }
 
-            var granted = new List<RewardItem>();
-            foreach (var reward in rewards)
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls every entry for one opening and adds what it grants to amounts, at the entry's index.
+        /// </summary>
+        private static void AddOpening(List<RewardItem> rewards, RewardItem sharedWinner, int[] amounts)
+        {
+            for (int i = 0; i < rewards.Count; i++)
             {
+                var reward = rewards[i];
                 bool won = reward.ShareProbability
                     ? reward == sharedWinner
                     : reward.Probability >= 1f || UnityEngine.Random.value < reward.Probability;
@@ -45,6 +80,24 @@
                 }
 
                 int amount = UnityEngine.Random.Range(reward.MinAmount, Math.Max(reward.MinAmount, reward.MaxAmount) + 1);
+                if (amount > 0)
+                {
+                    amounts[i] += amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the granted list from the amount each entry has collected, in reward list order.
+        /// Entries with the same Type and Id become one; entries without an amount are left out.
+        /// </summary>
+        private static List<RewardItem> Combine(List<RewardItem> rewards, int[] amounts)
+        {
+            var granted = new List<RewardItem>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                var reward = rewards[i];
+                int amount = amounts[i];
                 if (amount <= 0)
                 {
                     continue;
@@ -66,6 +119,7 @@
                         Probability = reward.Probability,
                         ShareProbability = reward.ShareProbability,
                         ShowWeight = reward.ShowWeight,
+                        // The total of all openings, unlike MinAmount and MaxAmount.
                         Amount = amount
                     });
                 }
